The site screen tests can pass while a screen acts on the wrong site. The edit, delete, forced delete and dive-in tests each create one site and check only that one, so a page that also changed or removed a similarly named site would go unnoticed. The refused save checks only the e-mail, and neither delete test shows that the site existed before the confirmation. We want these tests to prove that each screen touches exactly the site it was opened for, including when the same administrator works on two similarly named sites in turn. All existing checks must stay.

Most of these tests drive screens that are opened with a siteName in the address and then act on that site. What matters most is that the right site is hit, and that is the part the present tests barely touch. The edit test creates only "se1.test", the delete test only "sd1.test", the forced delete only "sf1.test" and the dive-in only "sv1.test". Each one then looks at that same site afterwards. None of them looks at any other site.

The risk is not abstract. The edit form is loaded with siteName in its address but posted to the bare edit_org.aspx, and the delete question is likewise posted to the bare removemsg.aspx. Which site is acted on therefore depends on something the form or the session carries from the first request. A mix-up there is the kind of fault I want a test to see.

The sites list already shows the right approach. Its test checks that a search for "sl-a" finds "sl-a1.test" and "sl-a2.test" and leaves out "sl-b1.test". Those names differ early, though, so it says nothing about names where one short name begins the other. That is the harder case, because a comparison on the start of the name cannot separate them.

So I settle on one convention: a site is created together with a neighbour whose short name adds only a "0". "sd1.test" gets "sd10.test". The two have useful properties. A search on "sd1" should find both, while the full text "sd1.test" does not occur inside "sd10.test". The existing check that "sd1.test" is absent from the list therefore keeps its meaning with the neighbour on the page.

I could give every test an unrelated second site instead, but that catches less: it would reveal a screen that acts on everything, not one that matches loosely. I could also write the extra names by hand in each test. A small helper that creates the pair and returns the neighbour's name keeps the rule in one place and makes it clear that the similarity is deliberate.

For the delete, suppose the task removed every site whose name starts with "sd1". Under the present lines, the lookup of "sd1.test" reads as false, the list no longer holds "sd1.test", and the test passes. With the pair, the lookup of "sd10.test" must read as true and the list must contain "siteName=sd10.test", so the same fault fails the test.

There is a second weakness in how deletion is judged. Exists returns false from its catch for any exception, so a lookup that is simply broken looks just like a deleted site. Neither delete test ever sees it return true. I leave Exists alone, since I cannot be sure which exception the engine raises for a missing site. A true answer for the neighbour, taken right beside the false one, shows that the lookup works.

Both delete tests also gain a check between opening the page and confirming. The delete test's name says the page asks first, yet nothing there verifies that the site survives the question. If the page deleted on load, the present lines could still pass, provided the confirmation post did not fail. Asserting that the site exists after the page is loaded and before Yes or OK is posted closes that gap.

The refused save has a similar hole. The comment beside it concludes that nothing was saved, but only ContactEmail is checked. The refused post carries "Site One" along with "bad-mail". If the page stored the display name and rejected only the address, ContactEmail would still be null and the present check would pass. I read the display name before the form is posted and compare it after the refusal; in that faulty case the engine would hold "Site One" and the comparison would fail.

I compare with the starting value rather than with null because I do not know what the engine gives a fresh site as its display name; it may be null or it may be derived from the name. I keep the string itself and not the SiteData object, in case the engine hands back a shared object that changes later. The neighbour is treated the same way: its display name must match its starting value, and its ContactEmail must still be null after the successful save.

Working on two sites in turn needs tests of its own, because state left in the signed-in browser's session only shows up on the second action. For editing, one browser saves "Turn One" to the first site and "Turn Two" to the neighbour, and the engine must hold each on its own site. Loading each edit form again must show that site's own address, which also covers the reading side of the page. The saves wait for their task to end, so the second does not race the first.

For diving in, the click is currently spelled out inside the one test: find the link's postback after the site's name, remove the empty event fields, post the target with "diveIn". A second test needs the same steps for a name passed in, so I move them into a helper and escape the name in the pattern. For "sv1.test" the pattern is the same as today's, and it does not match at "siteName=sv10.test", because the escaped dot has to follow the "1".

The new dive-in test takes the neighbour first and the shorter name second, with both on the searched page each time. The header must read "Logged in as adm-sw10.test Administered by admin" and then the same with "adm-sw1.test". The whole name matters: since the neighbour's "0" comes before ".test", one header cannot satisfy the check for the other. Each round also leaves the site and checks that the administrator's own login is back, so the second round starts from a clean position.

What remains to be checked is mostly outside these tests. The new names must not collide with sites that other tests in the same fixture create, which is probably fine given the short prefixes. The reloaded edit form should show the saved address in its markup, as an ordinary text box does. If any new check fails, I would first suspect the screen it drives, since the existing checks are all kept alongside the new ones.

@@ -1,10 +1,11 @@
 /*
  * Tests that drive the ISP administrator's site pages with a signed-in Browser from the shared
  * fixture and check the results against the provisioning engine. Each test creates its own
- * uniquely named site through the engine, loads a page, reads the generated control names with
+ * uniquely named sites through the engine, loads a page, reads the generated control names with
  * Field and Button, and posts the form back. Saves and deletes that run as tasks are followed to
  * the task status page, and Task polls the action log by that page's QueueID until the task has
- * ended.
+ * ended. AddPair gives a site a neighbour with nearly the same name, so that the tests can show
+ * that a screen acts on the site it was opened for and on no other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,6 +55,19 @@
 			Admin().AddSite(site, siteAdmin);
 		}
 
+		/// <summary>
+		/// Adds the site and a neighbour whose short name only adds a "0", so "sd1.test" is joined
+		/// by "sd10.test": a search on the shorter name finds both, and a screen that goes by the
+		/// start of a name would hit the neighbour too. Returns the neighbour's name.
+		/// </summary>
+		string AddPair(string name)
+		{
+			string neighbour = name.Replace(".test", "0.test");
+			AddSite(name);
+			AddSite(neighbour);
+			return neighbour;
+		}
+
 		static string Field(Browser browser, string field)
 		{
 			// Generated control names are nested with '$', so this matches any name ending in "$"
@@ -97,6 +111,20 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>Clicks the dive-in link of the named site in the sites list the browser holds.</summary>
+		static void DiveInto(Browser isp, string name)
+		{
+			// Singleline lets the lazy .*? run across lines up to the first diveIn postback after
+			// the site's link; group 1 is that postback's event target.
+			Match dive = Regex.Match(isp.Page, "siteName=" + Regex.Escape(name) + ".*?__doPostBack\\('([^']*)','diveIn'\\)", RegexOptions.Singleline);
+			Assert.True(dive.Success, name);
+			// the link's postback: its own event fields in place of the form's empty ones
+			isp.Page = Regex.Replace(isp.Page, "<input[^>]*name=\"__EVENT(TARGET|ARGUMENT)\"[^>]*>", "");
+			// Posting the link's own target with the argument "diveIn" has the same effect as
+			// clicking the link.
+			isp.Post("ispadmin/sites/list.aspx", "__EVENTTARGET", dive.Groups[1].Value, "__EVENTARGUMENT", "diveIn");
 		}
 
 		/// <summary>The action log entry of an asynchronous task, found from the task status page's QueueID.</summary>
@@ -119,6 +147,27 @@
 			throw new TimeoutException(queue);
 		}
 
+		/// <summary>Fills in the named site's edit form, saves it and waits for the task to end.</summary>
+		void Edit(Browser isp, string name, string display, string email)
+		{
+			isp.Get("ispadmin/sites/edit_org.aspx?siteName=" + name);
+			isp.Post("ispadmin/sites/edit_org.aspx", Field(isp, "displayname"), display, Field(isp, "email"), email, Button(isp, "Save"), "Save");
+			Assert.Contains("ispadmin/logs/async_status.aspx", isp.Location);
+			Assert.NotEqual(0, Task(isp.Location).LogLevel);
+		}
+
+		/// <summary>The site is gone from the engine and the sites list; its neighbour is still in both.</summary>
+		void OnlyTheNeighbourIsLeft(Browser isp, string name, string neighbour)
+		{
+			Assert.False(Exists(Admin(), name), name);
+			// Exists also answers false when the lookup itself fails, so the neighbour's true shows
+			// that the lookup works.
+			Assert.True(Exists(Admin(), neighbour), neighbour);
+			string list = Search(isp, name.Replace(".test", "")).Page;
+			Assert.DoesNotContain(name, list);
+			Assert.Contains("siteName=" + neighbour, list);
+		}
+
 		[Fact]
 		public void TheSitesListSearchesOnTheShortName()
 		{
@@ -133,9 +182,25 @@
 		}
 
 		[Fact]
+		public void TheSitesListTellsAlikeShortNamesApart()
+		{
+			string neighbour = AddPair("sl-c1.test");
+			Browser isp = Search(web.Isp(), "sl-c1");
+			Assert.Contains("siteName=sl-c1.test", isp.Page);
+			Assert.Contains("siteName=" + neighbour, isp.Page);
+			// The longer short name matches the neighbour alone.
+			isp = Search(isp, "sl-c10");
+			Assert.Contains("siteName=" + neighbour, isp.Page);
+			Assert.DoesNotContain("sl-c1.test", isp.Page);
+		}
+
+		[Fact]
 		public void EditingASiteRefusesABadEmailThenSavesThroughTheTaskStatusPage()
 		{
-			AddSite("se1.test");
+			string neighbour = AddPair("se1.test");
+			// The display names the engine starts with, to compare with after each post.
+			string display = Admin().GetSiteInfo(new OUKey("se1.test")).Site.DisplayName;
+			string neighbourDisplay = Admin().GetSiteInfo(new OUKey(neighbour)).Site.DisplayName;
 			Browser isp = web.Isp().Get("ispadmin/sites/edit_org.aspx?siteName=se1.test");
 			// The edit page is kept so that the second post can start again from the original form
 			// after the refused post replaces isp.Page.
@@ -144,9 +209,11 @@
 
 			isp.Post("ispadmin/sites/edit_org.aspx", Field(isp, "displayname"), "Site One", Field(isp, "email"), "bad-mail", save, "Save");
 			Assert.Contains("Invalid e-mail address", isp.Text);
-			// After the refusal the engine must still hold no contact e-mail, so nothing was
-			// saved.
-			Assert.Null(Admin().GetSiteInfo(new OUKey("se1.test")).Site.ContactEmail);
+			// After the refusal the engine must still hold no contact e-mail and the display name
+			// it started with, so nothing was saved.
+			SiteData refused = Admin().GetSiteInfo(new OUKey("se1.test")).Site;
+			Assert.Null(refused.ContactEmail);
+			Assert.Equal(display, refused.DisplayName);
 
 			isp.Page = page;
 			isp.Post("ispadmin/sites/edit_org.aspx", Field(isp, "displayname"), "Site One", Field(isp, "email"), "ops@se1.test", save, "Save");
@@ -159,50 +226,67 @@
 			Assert.Equal("ops@se1.test", site.ContactEmail);
 			// The new display name must also appear in the sites list.
 			Assert.Contains("Site One", Search(isp, "se1").Text);
+			// The neighbour keeps what it had.
+			SiteData other = Admin().GetSiteInfo(new OUKey(neighbour)).Site;
+			Assert.Equal(neighbourDisplay, other.DisplayName);
+			Assert.Null(other.ContactEmail);
+		}
+
+		[Fact]
+		public void SitesEditedInTurnEachKeepTheirOwnDetails()
+		{
+			string neighbour = AddPair("st1.test");
+			Browser isp = web.Isp();
+			Edit(isp, "st1.test", "Turn One", "one@st1.test");
+			Edit(isp, neighbour, "Turn Two", "two@st10.test");
+			SiteData first = Admin().GetSiteInfo(new OUKey("st1.test")).Site;
+			Assert.Equal("Turn One", first.DisplayName);
+			Assert.Equal("one@st1.test", first.ContactEmail);
+			SiteData second = Admin().GetSiteInfo(new OUKey(neighbour)).Site;
+			Assert.Equal("Turn Two", second.DisplayName);
+			Assert.Equal("two@st10.test", second.ContactEmail);
+			// Each form opens on the details of the site named in its address.
+			Assert.Contains("one@st1.test", isp.Get("ispadmin/sites/edit_org.aspx?siteName=st1.test").Page);
+			Assert.Contains("two@st10.test", isp.Get("ispadmin/sites/edit_org.aspx?siteName=" + neighbour).Page);
 		}
 
 		[Fact]
 		public void DeletingASiteAsksThenRunsAsATaskThatFallsBackToTheForcedDelete()
 		{
-			AddSite("sd1.test");
+			string neighbour = AddPair("sd1.test");
 			Browser isp = web.Isp().Get("ispadmin/sites/removemsg.aspx?siteName=sd1.test");
+			// The question alone must leave the site in place.
+			Assert.True(Exists(Admin(), "sd1.test"));
 			isp.Post("ispadmin/sites/removemsg.aspx", Button(isp, "Yes"), "Yes");
 			Assert.Contains("ispadmin/logs/async_status.aspx", isp.Location);
 			// The status page's address carries the site's forced-delete page, URL-encoded, as the
 			// page to go to if the task cannot reach the site.
 			Assert.Contains(HttpUtility.UrlEncode("/admin/ispadmin/sites/force_delete.aspx?siteName=sd1.test"), isp.Location);
 			Task(isp.Location);
-			Assert.False(Exists(Admin(), "sd1.test"));
-			Assert.DoesNotContain("sd1.test", Search(isp, "sd1").Page);
+			OnlyTheNeighbourIsLeft(isp, "sd1.test", neighbour);
 		}
 
 		[Fact]
 		public void TheForcedDeleteNamesTheSiteAndRemovesItOnOk()
 		{
-			AddSite("sf1.test");
+			string neighbour = AddPair("sf1.test");
 			Browser isp = web.Isp().Get("ispadmin/sites/force_delete.aspx?siteName=sf1.test");
 			// The page names the site in quotes in its message.
 			Assert.Contains("\"sf1.test\" could not be reached", isp.Text);
+			// Until OK is pressed the site must still be there.
+			Assert.True(Exists(Admin(), "sf1.test"));
 			isp.Post("ispadmin/sites/force_delete.aspx?siteName=sf1.test", Button(isp, "OK"), "OK");
 			// OK removes the site and redirects back to the sites list.
 			Assert.EndsWith("list.aspx", isp.Location);
-			Assert.False(Exists(Admin(), "sf1.test"));
+			OnlyTheNeighbourIsLeft(isp, "sf1.test", neighbour);
 		}
 
 		[Fact]
 		public void DivingIntoASiteWorksAsItsAdministratorAndLeavingComesBack()
 		{
-			AddSite("sv1.test");
+			AddPair("sv1.test");
 			Browser isp = Search(web.Isp(), "sv1");
-			// Singleline lets the lazy .*? run across lines up to the first diveIn postback after
-			// sv1's link; group 1 is that postback's event target.
-			Match dive = Regex.Match(isp.Page, "siteName=sv1\\.test.*?__doPostBack\\('([^']*)','diveIn'\\)", RegexOptions.Singleline);
-			Assert.True(dive.Success);
-			// the link's postback: its own event fields in place of the form's empty ones
-			isp.Page = Regex.Replace(isp.Page, "<input[^>]*name=\"__EVENT(TARGET|ARGUMENT)\"[^>]*>", "");
-			// Posting the link's own target with the argument "diveIn" has the same effect as
-			// clicking the link.
-			isp.Post("ispadmin/sites/list.aspx", "__EVENTTARGET", dive.Groups[1].Value, "__EVENTARGUMENT", "diveIn");
+			DiveInto(isp, "sv1.test");
 			// Diving in lands on the site administrator's home page, where the header shows both
 			// the site administrator and the ISP admin.
 			Assert.EndsWith("/admin/siteadmin", isp.Location);
@@ -215,5 +299,23 @@
 			Assert.Contains("Logged in as admin", home);
 			Assert.DoesNotContain("Administered by", home);
 		}
+
+		[Fact]
+		public void DivingIntoSitesInTurnNeverMixesTheirAdministrators()
+		{
+			string neighbour = AddPair("sw1.test");
+			Browser isp = web.Isp();
+			foreach (string name in new string[] { neighbour, "sw1.test" })
+			{
+				// The search finds both sites, so the page offers a dive-in link for each.
+				isp = Search(isp, "sw1");
+				DiveInto(isp, name);
+				Assert.EndsWith("/admin/siteadmin", isp.Location);
+				Assert.Contains("Logged in as adm-" + name + " Administered by admin", isp.Get("siteadmin/shortcuts.aspx").Text);
+				// Leaving must give the ISP admin's own login back before the next site.
+				Assert.Equal(302, isp.Get("login/Logout.aspx").Status);
+				Assert.Contains("Logged in as admin", isp.Get("ispadmin/default.aspx").Text);
+			}
+		}
 	}
 }
